Re-applying minimum, maximum and default values to a data element means calling every setter, even when nothing differs, and the caller never learns whether anything changed. For devices with many parameters that is wasted work on each pass. Offer callers a way to apply all three that touches only what differs and reports whether anything did. Existing interfaces must keep working unchanged for implementers and callers.

`IDataElement7` is described as the interface with methods to modify the data element properties, and it offers one setter each for minimum, maximum and default. None of them tells the caller whether the value was already there. In `Parameter` each of the three simply assigns the matching property, so a caller that applies a full set again pays for three assignments every time. What those assignments trigger further down still has to be checked, but change handling is probably attached to at least some of them, and the caller has no signal that would let it skip its own follow-up work.

The comparison is not a new idea in the program: the CANbus device editor's parameter helper already reads `GetAccessRight(false)` and compares it before going on. I would rather have that check written once for the limits than repeated by hand in each editor. A further numbered interface with a combined setter would fit the naming pattern, but it saves nothing until an implementer supports it, and widening `IDataElement7` or `IDataElement8` would break every class that implements them. An extension method on `IDataElement7` needs only members that elements already have, so it works with every current implementer at once. It lives in a small static class after `IDataElement8`, and a remark on `IDataElement7` points callers to it.

Take an element holding "0", "100" and "10" for minimum, maximum and default, and a caller applying "0", "100" and "20". With the plain setters that is three calls, two of which write what is already there. With `UpdateLimitsAndDefault` only `SetDefaultValue("20")` is called and the result is true. Applying the same three strings once more calls no setter and returns false, so the caller can leave out whatever it would do after a change.

The comparison is plain string inequality, and I want it that strict. "8" and "8.0" count as different and are written, as do null and an empty string, because deciding that two spellings mean the same value would need the element's type. The error is therefore always on the side of one write too many. Minimum is handled first, then maximum, then default, and each comparison reads the property just before its setter. The price is three property reads per call, which pays off when most values are unchanged; for an element whose values all differ, the direct setters remain the shorter route. Nothing gets faster by itself either: callers that apply values repeatedly have to move over to the method.

A test should use a stub element that counts setter calls. It should pin down no calls and false for identical values, exactly one call and true when a single value differs, for each of the three in turn, and all three calls when everything differs. A case going from null to an empty string should confirm that the write still happens.

@@ -256,6 +256,10 @@
     /// <summary>
     /// IDataElement interface with methods to modify the data element properties.
     /// </summary>
+    /// <remarks>
+    /// Callers which apply a complete set of values repeatedly should prefer
+    /// <see cref="DataElementExtensions.UpdateLimitsAndDefault"/>, it calls only the setters whose value differs.
+    /// </remarks>
     [ReleasedInterface]
     public interface IDataElement7 : IDataElement6
     {
@@ -287,4 +291,36 @@
         void SetAccessRight(bool bOnline, AccessRight access);
     }
 
+    /// <summary>
+    /// Helper methods for modifying data elements without redundant write accesses.
+    /// </summary>
+    public static class DataElementExtensions
+    {
+        /// <summary>
+        /// Applies minimum, maximum and default value, but calls only the setters whose value differs from the current one.
+        /// Values are compared as strings, thus "8" and "8.0" are different.
+        /// </summary>
+        /// <returns>True if at least one value has been modified.</returns>
+        public static bool UpdateLimitsAndDefault(this IDataElement7 element, string stMinValue, string stMaxValue, string stDefaultValue)
+        {
+            bool bChanged = false;
+            if (element.MinValue != stMinValue)
+            {
+                element.SetMinValue(stMinValue);
+                bChanged = true;
+            }
+            if (element.MaxValue != stMaxValue)
+            {
+                element.SetMaxValue(stMaxValue);
+                bChanged = true;
+            }
+            if (element.DefaultValue != stDefaultValue)
+            {
+                element.SetDefaultValue(stDefaultValue);
+                bChanged = true;
+            }
+            return bChanged;
+        }
+    }
+
 }
